Before a window set lays out its windows, every unit's frame size is made to follow its call size. A brand needs to decide, unit by unit, that the call size follows the frame size instead, without rewriting the whole step. Brands that decide nothing must see no difference.

BeforeWindowSetFillWindows filters the window set's dimensions and then calls SyncCallSizeToFrameSize for every window in windowset.Windows. The direction is fixed inside the loop. The opposite step, SyncFrameSizeToCallSize, already exists with the same AWindow parameter, but this loop never uses it. A brand with units sized by their frame can override the whole method, but then it has to repeat the StandardWindowsetDimensionFiltering call and the loop itself just to alter one decision.

I want the loop to ask a question for each unit and pick the sync step from the answer. The question is a protected virtual method, CallSizeFollowsFrameSize, which takes the window set and the window and returns false. One alternative is for a brand to override SyncCallSizeToFrameSize so that it syncs the other way for some units, but the step would then contradict its name, and any other code that calls it would probably get the wrong direction too. A single setting for the whole window set would be simpler, but it could not serve a set that mixes both kinds of unit.

Take a window set with windows A and B. Today the loop calls SyncCallSizeToFrameSize for A and then for B. With the plain answer the new loop makes the same two calls in the same order. If a brand answers true for B only, A still gets SyncCallSizeToFrameSize and B gets SyncFrameSizeToCallSize. Each unit gets exactly one of the two steps, so neither step can overwrite the other's result within this loop. An empty window set asks nothing and syncs nothing.

Both sync steps have empty bodies here, so a test needs a subclass that records their calls. It should pin down the default calls, the mixed case with A and B, and that the filtering still runs once before any sync. The summary on BeforeWindowSetFillWindows also has to mention the exception, because it currently says that each unit's frame size follows its call size.

@@ -13,12 +13,18 @@
         /// Before a window set lays out its windows: its dimensions are filtered the standard way
         /// and each unit's frame size follows its call size, as the steps log it
         /// ("BeforeWindowSetFillWindows -> StandardWindowsetDimensionFiltering", "-> SyncCallSizeToFrameSize").
+        /// A unit for which CallSizeFollowsFrameSize answers true is synced the other way round.
         /// </summary>
         public virtual void BeforeWindowSetFillWindows(AWindowset windowset)
         {
             StandardWindowsetDimensionFiltering(windowset);
             foreach (AWindow window in windowset.Windows)
-                SyncCallSizeToFrameSize(window);
+            {
+                if (CallSizeFollowsFrameSize(windowset, window))
+                    SyncFrameSizeToCallSize(window);
+                else
+                    SyncCallSizeToFrameSize(window);
+            }
         }
         public virtual void AfterWindowSetFillWindows(AWindowset windowset) { }
         public virtual void BeforeWindowSetGrowSizeChanged(AWindowset windowset) { }
@@ -92,6 +98,16 @@
 
         public virtual float GetMiteredCornerOverallFrameOffset(AWindowset CornerUnit) { return 0; }
 
+        /// <summary>
+        /// Which of a unit's two sizes leads before its window set lays out its windows. False, the
+        /// plain answer: the frame size follows the call size (SyncCallSizeToFrameSize). True: the
+        /// call size follows the frame size (SyncFrameSizeToCallSize), for a unit sized by its frame.
+        /// </summary>
+        protected virtual bool CallSizeFollowsFrameSize(AWindowset SourceWindowset, AWindow SourceWindow)
+        {
+            return false;
+        }
+
         protected virtual void SyncCallSizeToFrameSize(AWindow SourceWindow) { }
         protected virtual void SyncFrameSizeToCallSize(AWindow SourceWindow) { }
         protected virtual void SyncFrameSizesToCornerUnitSideSizes(AWindowset SourceWindowset) { }
